Block data can set sounds only through the single `sound` key, which picks the step, hit and break sounds together. A block that should sound like one material underfoot and like another when it breaks cannot be described in data and needs its own class.

Let block data choose each sound separately with optional `stepsound`, `hitsound` and `breaksound` string keys. Each should win over `sound` for its own event, whatever order the entries come in. An event without its own key should keep following `sound`, and blocks using none of the new keys must sound as they do today.

The property reader registers one sound key, `SOUND`, and hands its value to `SetAllSounds`. That method looks the same name up in three tables, `BlockStepSounds`, `BlockHitSounds` and `BlockBreakSounds`, and assigns `StepSound`, `HitSound` and `BreakSound` in one go. So the class already keeps three independent sounds, each with its own table, and only the data side ties them together. What is missing is a way for the data to address one of them.

The obvious approach is three more setters in the reader, each assigning its sound directly, such as one that puts a `BlockStepSounds` lookup into `StepSound`. The trouble is that `SetAllSounds` writes all three fields. If the reader reaches `stepsound` first and `sound` second, the general key wipes out the specific one. I don't know from here whether `NBTReader` follows the order of registration or the order of the compound, and I don't want a block's sound to depend on the answer.

Instead, the new setters only remember the names, and the lookups happen once `Run(data)` has returned in `SetBlockProperties`. By then `sound` has had its effect if it was there at all, so a specific name always lands last. I considered making `SetAllSounds` skip events that have a specific name, but it is public and today it sets all three unconditionally. Code that calls it later to change a block's sounds should still get exactly that, so its behaviour stays and only its comment grows to say so.

Take data with `sound` set to "stone" and `stepsound` set to "grass". Under the present lines nothing is registered for `stepsound`, so all three lookups use "stone" and the step sound is the stone one. With the new lines `SetAllSounds` still assigns the three "stone" entries, then the remembered "grass" replaces `StepSound` alone from `BlockStepSounds`. Hit and break stay on "stone". Swapping the two entries gives the same result, because the "grass" lookup waits until the reader is done.

Now take data with only `breaksound` set to "glass". `SetAllSounds` is not called by the reader, so `StepSound` and `HitSound` keep whatever they held before, whether that is the field default or something a subclass chose. Only `BreakSound` changes. That is why each remembered name starts as null and null means the key was not given: an absent key must not trigger a lookup that overwrites an existing choice. Data with none of the three keys leaves all three names null, and the new step does nothing.

Subclasses need some thought, since `CreatePropertyReader` is virtual and `BlockGlow` overrides it. If an override builds on the base reader, which is probably the case but worth checking, it picks up the new keys for free, and the names are applied after its own keys too. A subclass that overrides one of the sound getters, as `BlockAir` does for breaking, still decides its own answer there, so data cannot force a sound on it unless that override consults the field. That seems right to me, because code that picks a sound by state or player is more specific than a static property.

The constants sit next to `SOUND` under the existing comment about NBT keys, and their values are all lowercase in one word, matching `particlecolors` and `particlecount`. The names go through the same lookup methods as `sound`, so an unknown name gets the same treatment as an unknown name there, and I add no separate validation. The remembered names stay private, since subclasses can already assign the three sound fields themselves.

A test should pin down the precedence: `sound` together with one specific key, in both orders, must change only that event. It should also cover a specific key alone leaving the other two sounds untouched, all three keys with no `sound`, and plain `sound` still setting all three. One more case worth having is `SetAllSounds` called after the properties are read, which must still replace every sound, including one that came from a specific key.

@@ -25,6 +25,9 @@
 	public const string HARDNESS = "hardness";
 	public const string OPAQUE = "opaque";
 	public const string SOUND = "sound";
+	public const string STEPSOUND = "stepsound";
+	public const string HITSOUND = "hitsound";
+	public const string BREAKSOUND = "breaksound";
 	public const string LAYER = "layer";
 	public const string PARTICLECOLORS = "particlecolors";
 	public const string PARTICLECOUNT = "particlecount";
@@ -80,6 +83,9 @@
 			.Add<float>(HARDNESS, v => Hardness = v)
 			.Add<int>(OPAQUE, v => Opacity = v != 0 ? OpacitySetting.Opaque : OpacitySetting.Transparent)
 			.Add<string>(SOUND, SetAllSounds)
+			.Add<string>(STEPSOUND, v => stepSoundName = v)
+			.Add<string>(HITSOUND, v => hitSoundName = v)
+			.Add<string>(BREAKSOUND, v => breakSoundName = v)
 			.Add<byte>(LAYER, v => permittedLayer = v == 0 ? BlockLayer.FG : BlockLayer.BG)
 			.Add<int[]>(PARTICLECOLORS, v => ParticleOverrideInstancer.Colors = ColorHelper.ColorArray(v))
 			.Add<int>(PARTICLECOUNT, v => ParticleOverrideInstancer.Count = v)
@@ -88,10 +94,13 @@
 
 	/// <summary>
 	/// The display name is set before the reader runs, so a name entry in the data replaces it.
+	/// The sounds for single events are applied after the reader has finished, so they win over
+	/// the general sound entry in whatever order the data lists them.
 	/// </summary>
 	protected static Block SetBlockProperties(Block block, NBTCompound data) {
 		block.DisplayName = block.Name;
 		block.CreatePropertyReader().Run(data);
+		block.ApplyEventSounds();
 		return block;
 	}
 	
@@ -313,8 +322,34 @@
 		return BreakSound;
 	}
 	
+	/// <summary>
+	/// Sound names read from the stepsound, hitsound and breaksound keys. Null means the key was
+	/// not given, and the sound for that event is left as it is.
+	/// </summary>
+	private string stepSoundName;
+	private string hitSoundName;
+	private string breakSoundName;
+
+	/// <summary>
+	/// Replaces the sound of each event that has its own name in the block data.
+	/// </summary>
+	private void ApplyEventSounds() {
+		if (stepSoundName != null) {
+			StepSound = BlockStepSounds.GetBlockSound(stepSoundName);
+		}
+
+		if (hitSoundName != null) {
+			HitSound = BlockHitSounds.GetBlockSound(hitSoundName);
+		}
+
+		if (breakSoundName != null) {
+			BreakSound = BlockBreakSounds.GetBlockSound(breakSoundName);
+		}
+	}
+
 	public void SetAllSounds(string name) {
-		// One name selects the step, hit and break sounds, each from its own sound table.
+		// One name selects the step, hit and break sounds, each from its own sound table. A call
+		// made after the properties are read also replaces sounds set for single events.
 		StepSound = BlockStepSounds.GetBlockSound(name);
 		HitSound = BlockHitSounds.GetBlockSound(name);
 		BreakSound = BlockBreakSounds.GetBlockSound(name);
